The store row code is more roundabout than it needs to be. The free-video icon is switched off and then back on, the coin button uses a redundant true/false ternary, and FormatForStore builds the same "N0" text in two branches. It should be simpler, and every displayed text and button state must stay the same.

UpdateButtonData sets the free-video icon in two steps. It first calls freeVideoIcon.SetActive(false), and then, if subjProt.level equals SubjectStoreCont.RVCatLevel, it calls SetActive(true). The coin button gets its state from a comparison wrapped in "? true : false", which adds nothing to the bool. At the end, the method hides the notification with the same line that DeactivateNewNotification already holds. Each of these can be a single direct statement. The icon can take the comparison itself as its argument, and the row can call DeactivateNewNotification so the hiding lives in one place. There is one small side effect. On the matching row the icon is no longer deactivated and reactivated on every UpdateGUI, so its components stop getting a needless OnDisable/OnEnable pair. Every other row still ends up with the icon hidden, and a level of -1 still matches no row.

In FormatForStore, both branches of the final if end in ToString("N0"). The only difference is that the branch for values above 10000 divides by currSuffix.Key first and then appends currSuffix.Value. I would rather keep one formatting call and one return, and let the if do only what differs: scale num and pick the suffix text. A suffix string that starts empty replaces the formatedStr declaration. I considered keeping two branches and only renaming things, but that would keep the duplicated format call, and that call is the part that has to stay identical for InAppStoreButton and the price tests.

The results have to match exactly. With keys 1000 "K" and 1000000 "M", an input of 25000 gives 25000 / 1000 = 25, shown as "25K", both today and afterwards. An input of 9500 is not above 10000, so it divides by nothing and appends the empty suffix. It shows as "9,500" in a culture that uses commas, the same as now. An input of exactly 10000 also stays whole, because the test is strict. If no suffix key is at or below num, currSuffix keeps key 1f and an empty value, so a large value is divided by 1 and gets no suffix, as it does today. A test should pin one case just above the threshold, one at 10000, and one below it.

Nothing outside these two methods changes. The public signatures stay the same, and the scene wiring and SubjectStoreCont's call to InitButton keep working.

@@ -54,17 +54,13 @@
         subjGemPrice.text = Model.GetSubjGemPriceForLevel(subjProt.level).ToString("0");
         CPSAmount.text = "+" + subjProt.subjIncome.ToString("#.#") + " coins/sec";
 
-        freeVideoIcon.SetActive(false);
         // Only the row whose level equals SubjectStoreCont.RVCatLevel shows the free video icon,
         // and -1 matches no row.
-        if (subjProt.level == SubjectStoreCont.RVCatLevel)
-        {
-            freeVideoIcon.SetActive(true);
-        }
-        buyCoinsButton.interactable = (Model.totalCoins >= Model.GetSubjPriceForLevel(subjProt.level)) ? true : false;
+        freeVideoIcon.SetActive(subjProt.level == SubjectStoreCont.RVCatLevel);
+        buyCoinsButton.interactable = Model.totalCoins >= Model.GetSubjPriceForLevel(subjProt.level);
         buyGemsButton.interactable = Model.CanBuySubjectForGems(subjProt.level);
 
-        newItemNotification.gameObject.SetActive(false);
+        DeactivateNewNotification();
     }
 
     public void BuyWithCoins()
@@ -81,7 +77,7 @@
    
     public static string FormatForStore(float num)
     {
-        string formatedStr;
+        string suffixText = string.Empty;
         KeyValuePair<float, string> currSuffix = new KeyValuePair<float, string>(1f, string.Empty);
         foreach (KeyValuePair<float, string> suffix in Settings.NumericSuffixesForStore)
         {
@@ -95,14 +91,10 @@
         // stays whole with the current culture's group separators.
         if (num > 10000)
         {
-            formatedStr = (num / currSuffix.Key).ToString("N0");
-            formatedStr += currSuffix.Value;
+            num /= currSuffix.Key;
+            suffixText = currSuffix.Value;
         }
-        else
-        {
-            formatedStr = num.ToString("N0");
-        }
-        return formatedStr;
+        return num.ToString("N0") + suffixText;
     }
 
     public void DeactivateNewNotification()
